The save button on the AI writing page does not save anything. Its handler is a copy of the copy button's handler: it puts the output on the clipboard and reports "转换结果已经复制". Users who want to keep a generated text have to paste it into another program by hand.

Clicking save should ask where to put a text file and write the output there. Chinese text must read correctly in ordinary editors, and a failed write should be reported rather than lost. Later saves from the page should open in the folder used last time. Clicking save with no output should say there is nothing to save instead of doing nothing. The copy button stays as it is.

The page has two buttons acting on the output box, one commented "点击复制" and one "点击保存". Today both handlers have the same body. They check `outputText.Text.Length > 0`, call `Clipboard.SetDataObject(outputText.Text)` and show `Growl.Info("转换结果已经复制")`. So the save button is a second copy button under another label. That is a real gap, not a style issue: there is no way to get a result onto disk from this page. The file header even describes the page as one that copies output to the clipboard and says nothing about saving.

What I want is for `ClickSave` to do what its name and comment say. It should show a standard save dialog, write the output to the chosen path as a text file and confirm that with a message. Since this is a WPF page, the natural dialog is `Microsoft.Win32.SaveFileDialog`. I will write it fully qualified instead of adding a `using Microsoft.Win32;`. The file already imports both `System.Windows` and `HandyControl.Controls`, and I don't want to add a third namespace that brings more short names into play. For the file itself I need `System.IO` (`File`, `Directory`, `Path`, `IOException`) and `System.Text` for the encoding, so those two imports go in next to `System.Linq`.

The encoding matters here because the output is almost certainly Chinese text. `File.WriteAllText(path, text)` without an encoding writes UTF-8 without a byte order mark. Some older editors on Windows then guess the local code page and show garbage. I will pass `new UTF8Encoding(true)` so the file starts with a BOM and every editor agrees on how to read it. The dialog filter offers "文本文件 (*.txt)" first and "所有文件 (*.*)" second, with `DefaultExt = ".txt"` and `AddExtension = true`, so a bare name such as "稿子" becomes "稿子.txt". `OverwritePrompt = true` makes the dialog itself ask before replacing an existing file, so I don't need my own confirmation the way `ClickClear` does with its MessageBox.

The write can fail. The file may be open elsewhere, the disk may be full, or the folder may be read-only. The event handler is `void` and runs on the UI thread, so an exception escaping from it would most likely end in the application's unhandled-exception path. I put the write into a small method, `WriteOutputFile`, that returns true on success and false on failure. It catches `IOException` and `UnauthorizedAccessException` and reports each through `Growl.Error` with the exception message appended to "保存失败：". Those are the two exception types a user can cause by choosing a bad target. I don't catch everything, because an argument problem here would be a programming error and should not be hidden behind a toast. Only when the write succeeds does the handler show `Growl.Success("转换结果已经保存")`, and only then does it remember the folder.

Remembering the folder is the small convenience that makes repeated saves bearable. A private `_lastSaveFolder` field on the page holds `Path.GetDirectoryName` of the last saved file. Before the dialog opens, it is used as `InitialDirectory` if it is non-empty and `Directory.Exists` still says yes. A removed or renamed folder then just falls back to the dialog's default instead of causing a problem. The value lives only as long as the page instance. `MainWindow` creates the page once with `new AiWrite()` and keeps it in a field, so it survives navigation within a run. I deliberately do not store it through `UserInfo` settings. That store holds the user id and VIP status, and I don't want to add a key to settings that other parts of the program read.

For the suggested file name I add `BuildDefaultFileName`, which returns "AI写作_" followed by `DateTime.Now` formatted as "yyyyMMdd_HHmmss" and ".txt". A save made at 09:30:00 gets a name of the form AI写作_<date>_093000.txt. Two saves in a row don't collide by default, and the names sort in time order in a folder listing. I considered deriving the name from the first characters of the input or output. That text can contain characters that are illegal in file names and would need cleaning, which is more code than this feature deserves.

The empty case changes slightly on purpose. Today, clicking save with empty output does nothing at all, exactly like the copy button. Opening a save dialog just to write an empty file would be worse, so the handler now returns early with `Growl.Info("没有可保存的内容")`. The user then learns why nothing happened. The copy button keeps its silent behaviour, because the task is about saving and I am not touching `ClickOutput`.

Two inputs make the difference concrete. First, the output holds "你好" and the user clicks save. Under the present lines, "你好" goes to the clipboard and the toast reads "转换结果已经复制". Under the new lines, the dialog opens with the timestamped name. If the user accepts, a file with a UTF-8 BOM followed by "你好" is written, the toast reads "转换结果已经保存", and the next save opens in that folder. If the user cancels, `ShowDialog()` returns false, nothing is written, no toast appears and the remembered folder is unchanged. Second, the output is empty. Before, nothing happens. After, the info toast appears and no dialog opens.

Nobody else should notice the change. `ClickSave` keeps its name and signature because the XAML probably binds it as the button's click handler. `_mainWindow`, `ClickOutput`, `ClickClear`, `ClearText` and `OutputTextChanged` stay as they are. The generation checks in `ClickInput` on coins, daily limit and login are untouched. The only caller-visible difference is that the save button no longer fills the clipboard, which is exactly what is being asked for.

I also fix the comments this makes false or incomplete. The file header should say the page can save output to a text file as well as copy it. The `ClickSave` summary gets a line explaining the dialog, the encoding and the remembered folder. The new field and the filter constant get short comments in the file's style, with a summary on the field.

For testing, the pieces worth pinning down are the parts that don't need a dialog. `WriteOutputFile` should produce a file whose bytes start with EF BB BF followed by the UTF-8 bytes of the text, and should return true. Pointed at a path inside a missing directory, it should return false and not throw. `BuildDefaultFileName` should end in ".txt" and match the prefix plus fifteen characters of date and time. A manual check covers the dialog side: save once to a folder, save again, and confirm the second dialog opens in that folder. Then delete that folder and confirm the third dialog still opens.

@@ -1,12 +1,15 @@
 /*
  * Page logic for generating text: it counts input characters, gates the generate button behind
  * login and either a coin balance or a daily limit before calling StartWyc, copies output to the
- * clipboard, and recolors the copy button when output appears. Login and VIP redirects go through
+ * clipboard or saves it to a UTF-8 text file chosen by the user, and recolors the copy button when
+ * output appears. Login and VIP redirects go through
  * the MainWindow captured when the page is constructed.
  */
 using System;
 using System.Windows.Controls;
 using System.Linq;
+using System.IO;
+using System.Text;
 using System.Windows;
 using HandyControl.Controls;
 using zenmevik.Common;
@@ -27,6 +30,15 @@
     /// if no MainWindow is open at that moment.
     /// </summary>
     private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+
+    /// <summary>
+    /// Folder of the last successful save, offered again the next time the save dialog opens on
+    /// this page; null until something has been saved.
+    /// </summary>
+    private string _lastSaveFolder;
+
+    // 保存对话框的文件类型
+    private const string SaveFileFilter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
     
     public AiWrite()
     {
@@ -129,16 +141,66 @@
 
     /// <summary>
     /// 点击保存
+    /// Asks for a target file and writes the output there as UTF-8 text with a byte order mark;
+    /// the chosen folder is remembered for the next save on this page.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void ClickSave (object sender, RoutedEventArgs e)
     {
-        if (outputText.Text.Length > 0)
-        {
-            Clipboard.SetDataObject(outputText.Text);
-            Growl.Info("转换结果已经复制");
-        }
+        if (outputText.Text.Length == 0)
+        {
+            Growl.Info("没有可保存的内容");
+            return;
+        }
+
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "保存生成结果",
+            Filter = SaveFileFilter,
+            DefaultExt = ".txt",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = BuildDefaultFileName()
+        };
+        if (!string.IsNullOrEmpty(_lastSaveFolder) && Directory.Exists(_lastSaveFolder))
+        {
+            dialog.InitialDirectory = _lastSaveFolder;
+        }
+
+        if (dialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        if (WriteOutputFile(dialog.FileName, outputText.Text))
+        {
+            _lastSaveFolder = Path.GetDirectoryName(dialog.FileName);
+            Growl.Success("转换结果已经保存");
+        }
+    }
+
+    /// <summary>
+    /// 写入文件，失败时提示并返回 false
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="text"></param>
+    private bool WriteOutputFile(string path, string text)
+    {
+        try
+        {
+            File.WriteAllText(path, text, new UTF8Encoding(true));
+            return true;
+        }
+        catch (IOException ex)
+        {
+            Growl.Error("保存失败：" + ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Growl.Error("保存失败：" + ex.Message);
+        }
+        return false;
     }
 
     /// <summary>
@@ -164,6 +226,14 @@
     private void ClearText() {
         textCount.Text = "0";
         inputText.Text = "";
+    }
+
+    /// <summary>
+    /// 默认保存文件名，按时间命名避免重名
+    /// </summary>
+    private string BuildDefaultFileName()
+    {
+        return "AI写作_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
     }
   
     /// <summary>
